Scripts that keep counters or flags in a variable table have to read the current value with a query and feed it back into the matching Set action. That means two nodes for every increment and an awkward wiring pattern for something as common as "add one to raises" or "flip this flag". It also invites mistakes, such as using a different default when reading than the one wanted when writing.

The table should offer one-step actions to flip a bool, add to an int or a float, and append to a string. Missing variables should count as the query defaults, and the defined and changed triggers should fire exactly as they do for the plain setters.

The component exposes four queries (GetBool, GetInt, GetFloat, GetString) and four setters (SetBool, SetInt, SetFloat, SetString), plus IsDefined and DeleteVar. Every read-modify-write a script wants to do has to be split in two. It reads the value with a Get query, does the arithmetic or negation in the graph, and passes the result into the Set action. For a counter, which the program already keeps as an int called "raises" on a "Notebook" entity, that split is the normal case rather than the exception. It is the missing piece I want to fill.

The setters already contain exactly the behaviour a compound action should have. When the name is missing, they add it and raise OnDefined followed by OnChanged. When the stored value has another interop type or a different value, they overwrite it and raise OnChanged. When the same value is written again, they raise nothing. So a compound action should not touch m_CurrentValues itself. It should compute the new value and hand it to the setter. Then the trigger rules live in one place, and a later fix to SetInt also covers adding to an int.

The reading half also exists already. GetInt returns the default when the name is missing, and otherwise returns value.AsInt without checking the stored type. Using the query with its default parameter gives me the documented starting points: false, 0, 0 and null. It also gives the same coercion a script would get if it did the two steps by hand. I want the compound action to behave exactly like the manual query-then-set pair, only without the wiring, and delegating both halves guarantees that.

A different approach the code suggests is to copy the body of SetInt into an add variant, with its own TryGetValue, its own type test and its own trigger calls. That would let the add read the existing value and skip the second dictionary lookup. But it duplicates the trigger logic a fifth, sixth, seventh and eighth time. The per-call cost of two lookups on a small dictionary is not worth that duplication. I also considered a single generic "modify" action taking an operator enum. The rest of the file sticks to one concrete action per type with plain parameters, so separate small actions fit better with how the editor lists them under "Logic/Variable Table/".

I settle on four actions, one per type, each placed right after its setter so the pairs read together. ToggleBool takes just a name and writes SetBool(name, !GetBool(name)). AddInt and AddFloat take a name and an amount and write the sum. Subtraction is covered by a negative amount, so I don't add a separate action for it. AppendString takes a name and a suffix and writes the concatenation.

Here is an example with an int. Say "raises" is defined as int 3. Today, bumping it takes GetInt("raises") returning 3, then SetInt("raises", 4), which overwrites it and raises OnChanged. With the new action, AddInt("raises", 1) does the same internally: GetInt gives 3, SetInt receives 4, and OnChanged fires once with "raises". If "raises" is not defined at all, GetInt returns 0 and SetInt("raises", 1) adds the entry, raising OnDefined and then OnChanged. A script can therefore start counting without seeding the inspector array, and nothing changes for GetInt("raises") on a table that already holds the value.

An amount of zero is a meaningful edge. AddInt("raises", 0) on an existing int 3 calls SetInt("raises", 3). The type test passes and 3 equals 3, so nothing is raised, just as with an explicit set to the same value. On a missing name, the same call defines the variable as 0 and raises both triggers. That is consistent with SetInt(name, 0), and I document it so nobody expects a zero add to be invisible in that case.

Type mismatches follow the setters. If "hp" holds a float 2.5 and a script calls AddInt("hp", 1), GetInt reads the float through AsInt, with whatever conversion RSValue applies there. SetInt then sees a non-int interop type and replaces the entry with an int, raising OnChanged. That is exactly what the manual pair would do. I keep it, because inventing stricter rules only for the compound actions would make them behave differently from their two-step equivalent.

For ToggleBool, a missing name reads as false and becomes true, with OnDefined and OnChanged. An existing bool always flips, so OnChanged always fires. A value stored under another type is read through AsBool, negated, and rewritten as a real bool. That rewrite raises OnChanged even if the coerced value happened to be unchanged, because the setter tests the type first.

AppendString needs a little care around null. GetString returns null for a missing name, and in C# concatenating null with a string yields the other string. So appending "b" to an undefined name defines it as "b". Appending "" or null to an existing non-null string leaves an equal string. SetString's != comparison is a value comparison for strings, so nothing is raised. Concatenating null with null gives an empty string, so appending null to a missing name probably defines it as "". I will keep the documented promise to the non-null case and leave the null-with-null case to follow from the language rules.

Integer overflow is not special-cased. AddInt uses ordinary int addition, which in the usual unchecked build probably wraps around. That matches what a script doing the sum itself would get, and clamping silently would be a behaviour choice the file has no precedent for. Float addition has the usual rounding. AddFloat relies on SetFloat's exact != comparison, so adding 0f to an existing float raises nothing, while adding a tiny amount that does not change the stored float also raises nothing.

Nothing about persistence or lifecycle changes. The new actions only reach the table through GetTable via the queries, and m_CurrentValues through the setters. So the table is still built lazily from the inspector arrays on first touch, still thrown away in StopExecuting, and still copied in and out of CustomData without any format change. The trigger ids and their string argument stay the same as well. Scripts listening to OnChanged for a name will see the compound actions exactly as if the setter had been called.

Beyond the four actions, two comments need updating. The header describes how scripts write through actions, so it should mention the one-step actions and that they go through the setters. The SetBool summary says SetInt, SetFloat and SetString follow the same pattern, which stays true, but it is the natural place to state that the compound actions inherit those trigger rules. Nothing else in the file becomes false.

A test should pin down the trigger counts as well as the values. AddInt on a missing name should leave GetInt at the amount and raise OnDefined once and OnChanged once. AddInt with 0 on an existing int should leave the value and raise nothing. Two ToggleBool calls on a missing name should end at false, with one OnDefined and two OnChanged. AppendString on a missing name with "b" should give "b". A further case worth fixing down is AddInt on a name holding a float, which should end with an int stored and OnChanged raised. The existing assertion on GetInt("raises") keeps working, and a test driving the counter through the new action should reach the same number.

@@ -1,6 +1,9 @@
 /*
  * Keeps a per-entity table of named bool, int, float and string values that scripts read through
- * queries and write through actions. The table is built lazily from the four inspector arrays the
+ * queries and write through actions. Besides the plain setters there are one-step actions that
+ * toggle a bool, add to an int or float, or append to a string; they read the current value the
+ * way the Get queries do and write through the matching setter, so they raise the same triggers.
+ * The table is built lazily from the four inspector arrays the
  * first time StartExecuting, a query or an action touches it. StopExecuting throws the table away,
  * so the next run starts again from those arrays. Setters raise the defined and changed triggers
  * on the owning entity only when a value is new or differs. The persistence provider copies the
@@ -305,6 +308,8 @@
         /// A new name raises OnDefined and then OnChanged. An existing name is rewritten, raising
         /// OnChanged, when its stored value is not a bool or holds the other bool; setting the same
         /// bool again raises nothing. SetInt, SetFloat and SetString follow the same pattern.
+        /// ToggleBool, AddInt, AddFloat and AppendString write through these setters, so they
+        /// follow the same trigger rules.
         /// </summary>
         [RSAction("var-table:set-bool", Name = "Logic/Variable Table/Set Bool", Description = "Sets a boolean variable")]
         public void SetBool([RSParameter("Name")] string inVarName, [RSParameter("Value")] bool inbValue)
@@ -327,6 +332,17 @@
         }
 
         /// <summary>
+        /// Flips a boolean variable. The current value is read the way GetBool reads it, so a
+        /// missing name counts as false and becomes true, raising OnDefined and then OnChanged.
+        /// An existing bool always flips and raises OnChanged.
+        /// </summary>
+        [RSAction("var-table:toggle-bool", Name = "Logic/Variable Table/Toggle Bool", Description = "Flips a boolean variable, treating a missing variable as false")]
+        public void ToggleBool([RSParameter("Name")] string inVarName)
+        {
+            SetBool(inVarName, !GetBool(inVarName));
+        }
+
+        /// <summary>
         /// Example: with "hp" holding int 3, SetInt("hp", 3) raises nothing and SetInt("hp", 4)
         /// raises OnChanged. If "hp" held a float instead, it is replaced and raises OnChanged,
         /// because the type test comes first.
@@ -349,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amount to an integer variable; use a negative amount to subtract. A missing
+        /// name counts as 0, so AddInt("hp", 5) on an undefined "hp" defines it as 5. The sum goes
+        /// through SetInt, so adding 0 to an existing int raises nothing.
+        /// </summary>
+        [RSAction("var-table:add-int", Name = "Logic/Variable Table/Add Int", Description = "Adds to an integer variable, treating a missing variable as 0")]
+        public void AddInt([RSParameter("Name")] string inVarName, [RSParameter("Amount")] int inAmount)
+        {
+            SetInt(inVarName, GetInt(inVarName) + inAmount);
+        }
+
         [RSAction("var-table:set-float", Name = "Logic/Variable Table/Set Float", Description = "Sets a float variable")]
         public void SetFloat([RSParameter("Name")] string inVarName, [RSParameter("Value")] float inValue)
         {
@@ -367,6 +394,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amount to a float variable; use a negative amount to subtract. A missing name
+        /// counts as 0. The sum goes through SetFloat, so a result equal to the stored float
+        /// raises nothing.
+        /// </summary>
+        [RSAction("var-table:add-float", Name = "Logic/Variable Table/Add Float", Description = "Adds to a float variable, treating a missing variable as 0")]
+        public void AddFloat([RSParameter("Name")] string inVarName, [RSParameter("Amount")] float inAmount)
+        {
+            SetFloat(inVarName, GetFloat(inVarName) + inAmount);
+        }
+
         [RSAction("var-table:set-string", Name = "Logic/Variable Table/Set String", Description = "Sets a string variable")]
         public void SetString([RSParameter("Name")] string inVarName, [RSParameter("Value")] string inValue)
         {
@@ -383,6 +421,17 @@
                 m_CurrentValues[inVarName] = value;
                 Entity.Trigger(Triggers.OnChanged, inVarName);
             }
+        }
+
+        /// <summary>
+        /// Appends text to a string variable. A missing name counts as null, which concatenates as
+        /// nothing, so appending "b" to an undefined name defines it as "b". Appending a null or
+        /// empty suffix to an existing non-null string leaves an equal value and raises nothing.
+        /// </summary>
+        [RSAction("var-table:append-string", Name = "Logic/Variable Table/Append String", Description = "Appends text to a string variable, treating a missing variable as empty")]
+        public void AppendString([RSParameter("Name")] string inVarName, [RSParameter("Suffix")] string inSuffix)
+        {
+            SetString(inVarName, GetString(inVarName) + inSuffix);
         }
 
         #endregion // Action
